Pressing the sign-in button again while a sign-in is still waiting starts a second one beside it. Both wait on the same answer, so the pass ID of one account can be kept, and saved, under the name of another. Only one sign-in should run at a time: repeating the same account changes nothing, and a different account is signed in once the running request is settled, with only its result kept. The saved account must be the one actually sent. An unanswered request should say so instead of claiming a refusal. Refilling the character buttons should keep the chosen character on.

BtnLogin simply starts Login as a coroutine, and nothing in Login asks whether another one is already under way. Each press therefore gets its own run: it fetches the same YuanUnityPhotonInstantiate, calls Connect, sends the account and waits. The button is pressed by a person facing a slow server, so a second press is the ordinary case, not an exotic one.

The harm comes from what the runs share. The wait is on yup.ytPlayers.IsUpdate and the result is read from yup.passID, and neither says which request it belongs to. With two runs waiting, the first answer to arrive releases both of them, and each one takes whatever pass ID is there at that moment.

The second half of the fault is the saved account. The present lines send userID, wait, and then write userID again into NumTitleS1. The field is public, and I know the program sets it from outside, from an account row, so it can differ after the wait. The name stored is then not the name that was signed in.

Take accounts alpha and beta. Alpha is sent, the player corrects the field to beta and presses again while IsUpdate is still true. Today beta is sent beside it. If alpha's answer comes first, both runs leave the wait with alpha's pass ID, both write beta to NumTitleS1, and the buttons are filled twice with alpha's characters. Under the new lines the second press only sets loginAgain; alpha's answer ends the inner wait, the loop goes round, beta is sent, and the pass ID, the saved name and the buttons all come from the request made for beta.

The simplest cure would be to ignore any press during a run. That suits a double press, but it loses the correction: the player who fixed a typing error would get a refusal for the old account and have to press a third time. The opposite cure, stopping the old run and starting afresh, is worse here, because the old request is already with the server and its answer could be taken for the new one. So I let the running request settle before sending the next.

Login stays the single entry, because other code may start it directly as well as through BtnLogin. If signingIn is set, it compares the present account with loginUser and loginPassword, records whether another round is needed, and waits until the running sign-in is over. Whoever yields on Login thus still resumes when there is an outcome, not at once. Assigning the comparison, instead of only ever setting the flag to true, also covers going from alpha to beta and back to alpha: the last press clears the flag and alpha's answer is used.

The real work moves to SignIn, which Login steps through by hand inside a try with a finally. Starting SignIn as a nested coroutine would be shorter, but if it threw, the outer one would probably never resume and signingIn would stay true, leaving a dead button. Stepping it directly lets an exception pass through the finally block, so the next press works.

One ending is not covered by finally: deactivating the game object drops its coroutines without running the rest of them. OnDisable therefore clears signingIn too. If only the component is disabled, the coroutine carries on and a press in that state could start another beside it, which is no worse than what happens now. I accept that over a flag that can stick.

A press during the connection phase needs no special treatment. Nothing has been sent yet, and loginUser and loginPassword are read from the fields directly before yup.Login. The flag may be set against an older account at that point, but it is cleared at the same place, so the account typed last goes out exactly once. The same copy is what gets saved, so a field that changes without a press no longer leaks into NumTitleS1.

The warning also needs splitting. One condition covers both IsUpdate still being true after 15 seconds and an empty pass ID, and both show "Sign-in refused". For the first that is false: nobody refused anything, and the player goes looking for a mistake in the password. The connection failure just above already says "No answer from the server", so I reuse that text for the unanswered request and keep the refusal for an answer without a pass ID. A refusal probably clears IsUpdate, as the separate passID test suggests; that still has to be checked against the Photon side.

Repeating a sign-in also refills the grid, and there the present lines always set the toggle with i == 0. A player who has ticked the third of three characters and signs in again finds the first one on. Before the old buttons are destroyed, CheckedPlayer now reads the name of the button that is on, and FindPlayer turns it into a row index. With rows Ayla, Bram and Cato and Cato ticked, the old lines switch on index 0 and the new ones index 2.

Matching by name instead of by index matters because the server may return the characters in another order, or with one fewer. When the grid is empty, when no button is on, or when the name is gone, FindPlayer gives 0, so a first fill behaves as it does today. An empty table never enters the loop, so the 0 is harmless there. Another account would only inherit the choice if it had a character of the same name, which is no worse than the first one.

There is a limit I leave alone. If alpha's request runs into the time-out and beta is then sent, a very late answer to alpha could still be taken for beta's, because the shared object carries no request number. Fixing that belongs to the Photon side. Likewise I rely on the pass ID there being reset when a new request goes out, as repeated sign-ins already do; that is worth checking.

Tests should pin down the order of events with a fake server. Two presses with the same account send one request. Alpha followed by beta sends two in sequence, and passID and NumTitleS1 belong to beta. Changing userID without pressing saves the account that was sent. A request that is never answered gives "No answer from the server", an empty pass ID gives "Sign-in refused", and after either a new press sends again. For the grid, one refill with the ticked character present and one without it are enough.

@@ -8,6 +8,8 @@
 /// The login screen's manager: signs the account in through YuanUnityPhoton (the server hands
 /// back the pass ID and the characters), fills the character buttons of the selection grid, and
 /// connects InRoom to the game server, retrying with a time-out, before a request is sent.
+/// Only one sign-in runs at a time, since all of them would share one answer; an account
+/// entered meanwhile is signed in after the running request.
 /// </summary>
 [Serializable]
 public class BtnManager : MonoBehaviour
@@ -24,9 +26,23 @@
 	public Warnings war;
 	public UILabel[] btnLabels;
 
+	/// <summary>On from the start of a sign-in until its outcome is known.</summary>
+	private bool signingIn;
+	/// <summary>Another account was entered while the last one sent was waiting.</summary>
+	private bool loginAgain;
+	/// <summary>The account last sent; the fields above may change while it waits.</summary>
+	private string loginUser = string.Empty;
+	private string loginPassword = string.Empty;
+
 	public virtual void Awake()
 	{
 		my = this;
+	}
+
+	/// <summary>Switching the object off ends its coroutines, so no sign-in is running any more.</summary>
+	public virtual void OnDisable()
+	{
+		signingIn = false;
 	}
 
 	/// <summary>Signs in at once when the screen holds an account (the saved one by default).</summary>
@@ -43,8 +59,32 @@
 		StartCoroutine(Login());
 	}
 
-	/// <summary>Connects, signs in and fills the character buttons; a refusal shows a warning.</summary>
+	/// <summary>Signs in, one sign-in at a time: a call made meanwhile waits for the running one,
+	/// which goes on to the new account if that call brings another.</summary>
 	public virtual IEnumerator Login()
+	{
+		if (signingIn)
+		{
+			loginAgain = userID != loginUser || password != loginPassword;
+			while (signingIn) yield return null;
+			yield break;
+		}
+		signingIn = true;
+		try
+		{
+			// Stepped here, not started apart, so that an exception also passes the finally.
+			IEnumerator run = SignIn();
+			while (run.MoveNext()) yield return run.Current;
+		}
+		finally
+		{
+			signingIn = false;
+		}
+	}
+
+	/// <summary>Connects, sends the account and fills the character buttons; a refusal or a
+	/// missing answer shows a warning.</summary>
+	protected virtual IEnumerator SignIn()
 	{
 		YuanUnityPhotonInstantiate yup = YuanUnityPhoton.GetYuanUnityPhotonInstantiate();
 		yup.Connect();
@@ -55,26 +95,41 @@
 			ShowWarning("No answer from the server");
 			yield break;
 		}
-		yup.Login(userID, password);
-		end = Time.time + 15;
-		while (yup.ytPlayers.IsUpdate && Time.time < end) yield return null;
-		if (yup.ytPlayers.IsUpdate || yup.passID == string.Empty)
+		do
+		{
+			loginAgain = false;
+			loginUser = userID;
+			loginPassword = password;
+			yup.Login(loginUser, loginPassword);
+			end = Time.time + 15;
+			// Waited out even when another account follows: its answer must not pass for the next one's.
+			while (yup.ytPlayers.IsUpdate && Time.time < end) yield return null;
+		}
+		while (loginAgain);
+		if (yup.ytPlayers.IsUpdate)
+		{
+			ShowWarning("No answer from the server");
+			yield break;
+		}
+		if (yup.passID == string.Empty)
 		{
 			ShowWarning("Sign-in refused");
 			yield break;
 		}
 		passID = yup.passID;
-		PlayerPrefs.SetString("NumTitleS1", userID);
+		PlayerPrefs.SetString("NumTitleS1", loginUser);
 		FillPlayers(yup.ytPlayers);
 	}
 
-	/// <summary>One checked button per character under the selection grid, the first one on.</summary>
+	/// <summary>One checked button per character under the selection grid; the character that was
+	/// on before stays on, else the first one is.</summary>
 	public virtual void FillPlayers(YuanTable players)
 	{
 		if (!songSelect) songSelect = (SongSelect)FindObjectOfType(typeof(SongSelect));
 		if (!songSelect) return;
 		songSelect.GetYT(players);
 		Transform grid = songSelect.playerListGrid;
+		int chosen = FindPlayer(players, CheckedPlayer(grid));
 		foreach (BtnPlayer old in grid.GetComponentsInChildren<BtnPlayer>()) Destroy(old.gameObject);
 		for (int i = 0; i < players.Rows.Count; i++)
 		{
@@ -86,8 +141,28 @@
 			BtnPlayer btn = (BtnPlayer)go.AddComponent(typeof(BtnPlayer));
 			btn.yuanRow = row;
 			btn.btnType = BtnPlayer.BtnType.Check;
-			toggle.value = i == 0;
-		}
+			toggle.value = i == chosen;
+		}
+	}
+
+	/// <summary>The name of the character whose button is on (each button's object bears its
+	/// character's name), empty when none is.</summary>
+	protected virtual string CheckedPlayer(Transform grid)
+	{
+		foreach (BtnPlayer btn in grid.GetComponentsInChildren<BtnPlayer>())
+		{
+			UIToggle toggle = btn.GetComponent<UIToggle>();
+			if (toggle && toggle.value) return btn.gameObject.name;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>The index of the character of that name, 0 when the table has none.</summary>
+	protected virtual int FindPlayer(YuanTable players, string playerName)
+	{
+		for (int i = 0; i < players.Rows.Count; i++)
+			if (players.Rows[i]["PlayerName"].YuanColumnText == playerName) return i;
+		return 0;
 	}
 
 	public virtual void ShowWarning(string text)
